The parabola and line fits behind RegressionFunc2D, RegressionParabelToParabel2D and RegressionParabel2FitTangentialParabel2D build the weighted normal equations in decimal. That squares every magnitude: a parabola fails with an overflow once abscissae pass roughly 1.7e7. It also squares the condition number of the problem, so closely spaced points at large X lose much of decimal's precision. The fits should solve the least squares problem directly, without forming the normal equations. Results for well-behaved input should stay the same, fits at larger abscissae should succeed, and dependent data should still be rejected.

All three decimal regressions end in the private Fit. Fit takes the abscissae, ordinates and weights and an order. It also takes AFirst, which fixes the coefficients below it at zero. For every point it forms the powers of x and adds w·x^(AFirst+r)·x^(AFirst+c) into an n×n matrix and w·x^(AFirst+r)·y into a vector. Then it hands both to Numerics.LUSolver.Solve. These are the normal equations BᵀWB c = BᵀWy, built one point at a time.

Forming BᵀWB has two costs. The first is range. For a parabola the last diagonal entry is the sum of w·x⁴. Decimal stops near 7.9e28, so a single term overflows once |x| is above about 1.68e7 (the fourth root of 7.9e28). The OverflowException is caught and the fit reports failure. For a line the limit is x², so it only bites near 2.8e14. A parabola in the range of 2e7, which is a plausible coordinate in large units, cannot be fitted today. The second cost is accuracy. The condition number of BᵀWB is the square of that of the weighted design matrix. Points clustered far from the origin make the columns 1, x and x² nearly parallel. With 28 decimal digits, squaring a condition number of 1e10 leaves about eight good digits in the coefficients.

The usual remedy would be to centre the abscissae before fitting. That does not work for every caller. RegressionParabelToParabel2D and RegressionParabel2FitTangentialParabel2D already shift to AX0 and depend on AFirst pinning the local constant, or the constant and the slope, to zero. A further shift inside Fit would break those pins. What I want is a solver that works on the design matrix itself and leaves the meaning of AFirst alone. That is a Householder QR factorisation. Row i becomes √w_i·x_i^(AFirst+c), with √w_i·y_i on the right. The sum of squared row residuals is then exactly the weighted sum the normal equations minimise, so the solution is the same least squares solution. Only the route to it changes.

Decimal has no square root in the standard library, but this class already has one. Sqrt(decimal, decimal) seeds Newton's iteration with the double root and caps itself at 100 passes. I use it for the weight roots and the column norms. Its step tolerance becomes a named constant of 1e-26, which is near the last digit decimal holds for arguments around 1. For larger arguments the pass cap ends the loop, as the comment on Sqrt already says. Weights never go negative: Weights returns 1 or half an absolute difference. So Sqrt cannot throw on them, and a zero weight gives a zero root, which is correct.

Overflow is the point of the exercise, so the factorisation must not square large numbers behind my back. A naive column norm would sum the squared entries and bring x⁴ right back. Instead, ScaledNorm divides the column by its largest magnitude first, so every square is at most 1. It multiplies the largest magnitude back after the root. For the reflection I follow the LAPACK form. beta is −sign(a_kk)·norm, tau is (beta − a_kk)/beta, and v is 1 at position k, with a_ik/(a_kk − beta) below it. Because |a_kk − beta| = |a_kk| + norm, no entry of v exceeds 1 in magnitude. The dot products vᵀa therefore stay at the size of the column entries, and v·vᵀ is never formed. With beta chosen against the sign of a_kk, a_kk − beta never cancels. When a_kk is zero, beta is +norm, and that case is sound as well.

Rank deficiency needs an explicit test now, because there is no LU pivot to fail on. Before any reflection I record the norm of every column. Then, at step k, I reject the fit when the part of column k left from row k downwards is not above RankTolerance (1e-20) times that original norm. The test is relative to each column's own scale. A column of x² near 4e14 is therefore not compared against the column of ones. A column of zeros has norm 0, and 0 ≤ 0 rejects it as well. This probably matches what LUSolver does for a singular matrix. Either way, such a fit reports false and keeps TRegression3D.NaN, exactly as before. I also return false straight away when there are fewer rows than unknowns. Callers already guarantee enough points before reaching Fit, so this is only a safeguard.

After the reflections the top n×n block is upper triangular and the first n entries of the right-hand side are Qᵀ(√W y). Back substitution from the last row upwards gives the coefficients. The diagonal entries are the betas, and the rank test guarantees they are non-zero, so the divisions are safe. The code that spreads the solution into a triple from AFirst upwards stays as it is. So does the OverflowException catch. Its comment about decimal throwing where double would give infinity still holds. Overflow is now far less likely, not impossible.

Take first a small case: the parabola through (0,0), (1,1), (2,4), unweighted. The old normal matrix is [[3,3,5],[3,5,9],[5,9,17]] with vector (5,9,17), and its solution is (0,0,1). The new path reflects the design rows (1,0,0), (1,1,1), (1,2,4) and solves R c = Qᵀy. It also gives C0 = 0, C1 = 0, C2 = 1, up to rounding in the last decimal places, which is where the two methods may differ by a few units in the 28th digit.

Now the case that fails today: a quadratic fit to points at X = 2e7, 2e7+1 and 2e7+2. The old code forms x⁴ = 1.6e29 in the first term of matrix[2,2], throws OverflowException, and RegressionFunc2D returns false. The new code stores x² of about 4e14 in the design matrix. ScaledNorm squares ratios no larger than 1, and the reflected column entries stay at the magnitude of 4e14. The part of the x² column left after the reflections corresponds to a second difference of order 1, against a column norm of about 7e14. That ratio of roughly 1e-15 passes the 1e-20 test, and the fit returns coefficients. They are only as accurate as the problem's conditioning allows, but they are no longer lost entirely.

Nothing changes for callers in signature or contract. RegressionFunc2D, both its overloads and the two constrained parabola fits still take the same arguments and return the same kind of result. The constrained fits rely on AFirst keeping their lower coefficients at zero, and that still holds, because the design matrix only holds columns from AFirst upwards. The RegressionFunc2D summary gets one sentence saying that the solution avoids the normal equations, so nobody wonders why very large abscissae are accepted. RegressionFunc3D builds its own double normal equations with possibly signed Z weights. A square root of those weights could be NaN, so that method stays on LUSolver.

Performance is unimportant here: n is at most 3 and the work is O(m·n²), plus a handful of decimal square roots. The per-point powers array of the old loop goes away. A running power is multiplied by x only while a further column needs it, so the power beyond the last column is never formed and cannot overflow needlessly.

Tests should pin several things. The exact parabola (0,0), (1,1), (2,4) must give 0, 0, 1 within a tight tolerance. A weighted line must agree with the old results on ordinary data. A quadratic at X around 2e7 must now return true. All-equal abscissae must still be rejected for a line and for a parabola. RegressionParabelToParabel2D must still pass exactly through the reference value at AX0, and the tangential variant must still keep the reference slope there.

@@ -406,7 +406,8 @@
         /// <summary>
         /// Least squares line (AQuadratic false) or parabola through the points. AWeight weights each point with the
         /// abscissa length it stands for (half the distance to its neighbours), so that unevenly spaced points count evenly.
-        /// AOverdetermined asks for more points than coefficients.
+        /// AOverdetermined asks for more points than coefficients. The least squares problem is solved by an orthogonal
+        /// factorisation, not by the normal equations, so magnitudes are not squared on the way.
         /// </summary>
         public static bool RegressionFunc2D(TVector2D[] APoints, out TRegression3D ARegression, bool AQuadratic, bool AWeight = false, bool AOverdetermined = false)
         {
@@ -496,31 +497,49 @@
             return weights;
         }
 
-        // weighted least squares of the coefficients from AFirst to AOrder-1 of y = sum c_k x^k (the others stay zero)
+        // Newton step at which the decimal square roots of the fit stop. It is near the last digit decimal holds for
+        // arguments around 1; for larger ones the pass cap of Sqrt ends the iteration.
+        private const decimal SqrtEpsilon = 1e-26m;
+
+        // A column whose part left over after the earlier reflections is not above this fraction of its own norm
+        // counts as dependent on the earlier columns, and the fit is rejected.
+        private const decimal RankTolerance = 1e-20m;
+
+        // weighted least squares of the coefficients from AFirst to AOrder-1 of y = sum c_k x^k (the others stay zero),
+        // solved by Householder reflections of the weighted design matrix rather than by the normal equations
         private static bool Fit(decimal[] AX, decimal[] AY, decimal[] AW, int AOrder, out TRegression3D ARegression, int AFirst = 0)
         {
             ARegression = TRegression3D.NaN;
             // Only coefficients AFirst..AOrder-1 are unknowns; the lower ones are fixed at zero.
             int n = AOrder - AFirst;
-            var matrix = new decimal[n, n];
-            var vector = new decimal[n];
+            int m = AX.Length;
+            // Fewer rows than unknowns can never give a factorisation of full rank.
+            if (m < n)
+                return false;
+            var design = new decimal[m, n];
+            var rhs = new decimal[m];
             try
             {
-                for (int i = 0; i < AX.Length; i++)
+                for (int i = 0; i < m; i++)
                 {
-                    var powers = new decimal[AOrder];
-                    powers[0] = 1;
-                    for (int k = 1; k < AOrder; k++)
-                        powers[k] = powers[k - 1] * AX[i];
-                    for (int r = 0; r < n; r++)
+                    // Each row carries the square root of its weight, so its squared residual is the weighted one and
+                    // the minimum is the same that BᵀWB c = BᵀWy describes. Weights are never negative.
+                    decimal root = Sqrt(AW[i], SqrtEpsilon);
+                    decimal power = 1;
+                    for (int k = 0; k < AOrder; k++)
                     {
-                        vector[r] += AW[i] * powers[AFirst + r] * AY[i];
-                        for (int c = 0; c < n; c++)
-                            matrix[r, c] += AW[i] * powers[AFirst + r] * powers[AFirst + c];
+                        if (k >= AFirst)
+                            design[i, k - AFirst] = root * power;
+                        // The power beyond the last column is not needed, so it is never formed.
+                        if (k + 1 < AOrder)
+                            power *= AX[i];
                     }
+                    rhs[i] = root * AY[i];
                 }
-                // The fit is accepted only when the solver returns 0.
-                if (Numerics.LUSolver.Solve(matrix, vector, out decimal[] solution) != 0)
+                // Only the matrix itself is factorised, so magnitudes are not squared as in BᵀWB: a parabola
+                // needs x² to fit into decimal instead of x⁴. The fit is accepted only when every column is
+                // independent of the ones before it.
+                if (!HouseholderSolve(design, rhs, out decimal[] solution))
                     return false;
                 // Coefficients below AFirst stay at zero in the returned triple.
                 var coefficients = new decimal[3];
@@ -536,5 +555,84 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Least squares solution of AMatrix c ≈ AVector by Householder reflections; both arguments are overwritten.
+        /// False when a column is numerically dependent on the ones before it.
+        /// </summary>
+        private static bool HouseholderSolve(decimal[,] AMatrix, decimal[] AVector, out decimal[] ASolution)
+        {
+            ASolution = null;
+            int m = AMatrix.GetLength(0), n = AMatrix.GetLength(1);
+            // The rank test compares every column with its own size before any reflection, so columns of very
+            // different magnitude (1, x, x²) are judged fairly.
+            var columnNorms = new decimal[n];
+            for (int k = 0; k < n; k++)
+                columnNorms[k] = ScaledNorm(AMatrix, k, 0);
+            for (int k = 0; k < n; k++)
+            {
+                decimal norm = ScaledNorm(AMatrix, k, k);
+                // A zero column has norm 0 and is rejected here as well.
+                if (norm <= RankTolerance * columnNorms[k])
+                    return false;
+                // Reflection onto beta·e_k with beta of the opposite sign of the head, so head - beta never cancels.
+                decimal head = AMatrix[k, k];
+                decimal beta = head > 0 ? -norm : norm;
+                decimal tau = (beta - head) / beta;
+                decimal scale = head - beta;
+                // v = (1, a_k+1,k / scale, ...): no entry exceeds 1 in magnitude, since |scale| = |head| + norm.
+                var v = new decimal[m];
+                v[k] = 1;
+                for (int i = k + 1; i < m; i++)
+                    v[i] = AMatrix[i, k] / scale;
+                for (int j = k + 1; j < n; j++)
+                {
+                    decimal dot = 0;
+                    for (int i = k; i < m; i++)
+                        dot += v[i] * AMatrix[i, j];
+                    for (int i = k; i < m; i++)
+                        AMatrix[i, j] -= tau * dot * v[i];
+                }
+                decimal dotVector = 0;
+                for (int i = k; i < m; i++)
+                    dotVector += v[i] * AVector[i];
+                for (int i = k; i < m; i++)
+                    AVector[i] -= tau * dotVector * v[i];
+                // The reflected column is beta on the diagonal and zero below it.
+                AMatrix[k, k] = beta;
+                for (int i = k + 1; i < m; i++)
+                    AMatrix[i, k] = 0;
+            }
+            // Back substitution in the upper triangle; the rank test keeps every diagonal entry non-zero.
+            ASolution = new decimal[n];
+            for (int r = n - 1; r >= 0; r--)
+            {
+                decimal sum = AVector[r];
+                for (int c = r + 1; c < n; c++)
+                    sum -= AMatrix[r, c] * ASolution[c];
+                ASolution[r] = sum / AMatrix[r, r];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Euclidean norm of the column AColumn from row AFrom downwards. The entries are divided by the largest
+        /// magnitude before they are squared, so the squares stay at most 1 and cannot overflow.
+        /// </summary>
+        private static decimal ScaledNorm(decimal[,] AMatrix, int AColumn, int AFrom)
+        {
+            decimal largest = 0;
+            for (int i = AFrom; i < AMatrix.GetLength(0); i++)
+                largest = Math.Max(largest, Math.Abs(AMatrix[i, AColumn]));
+            if (largest == 0)
+                return 0;
+            decimal sum = 0;
+            for (int i = AFrom; i < AMatrix.GetLength(0); i++)
+            {
+                decimal ratio = AMatrix[i, AColumn] / largest;
+                sum += ratio * ratio;
+            }
+            return largest * Sqrt(sum, SqrtEpsilon);
+        }
     }
 }
